Replay accepts the same option twice with different values and silently keeps the first. With `--hat eski --hat yeni` the run uses `eski` and nothing says the second value was dropped, so the results can be credited to the wrong settings. The same happens with `--profil` and `--kelimelerim`.

Contradictory repeats of these three options should be refused with an argument error in the style of the existing ones, and so should a repeat that lacks its value. Repeating an option with the same value must keep working, including two spellings of one word file path. Other users of the argument lookup must see no difference.

The cause sits in `Argument`. It calls `Array.FindIndex`, which stops at the first token equal to the name, and returns the token after it. Any later occurrence of the same name is never looked at. `Resolve` takes `hat`, `profile` and `words` straight from that lookup, so a second, different value vanishes before any check could see it. The header comment promises that bad or conflicting combinations are rejected, and two different values for one option are about the plainest conflict there is.

With the arguments `--hat eski --hat yeni`, the present lines find index 0, return `eski`, pass the check for the two accepted values and carry on with `eski`. Somebody who adds an option to the end of an existing command line, expecting it to override, gets the opposite of what they asked for. Under the new lines the second occurrence is read as well, `yeni` differs from `eski`, and `Resolve` throws an `ArgumentException` with the text `hat_cakisma`. An invalid later value such as `--hat eski --hat foo` also passes unnoticed today and ends in the same error.

I considered letting the last value win, which many command-line tools do. That would quietly change what an existing doubled command line means, and one of the two values would still be discarded without a word. Replay output exists to be compared, so I prefer a refusal to a guess. The file already leans this way: giving both `--kelimelerim` and `--replay-user-words` throws `kelimelerim_cakisma` instead of ranking them.

The other obvious route is to put the check inside `Argument` itself. I decide against it because that method is shared: the personal term export and the replay data path code call it for their own options, the latter for `--veri-kok`. They should keep getting the first value exactly as now. So `Argument` keeps its signature and results, and the stricter reading goes into a separate private method, `SingleArgument`, which only `Resolve` uses. Finding an occurrence and fetching its value become two small helpers that both methods share, so the rule about a missing value or a following `--` token stays written once.

`SingleArgument` keeps the first value and compares every later one with it. Returning the first value as typed means that a command line which is accepted both before and after resolves to the same settings. Searching resumes at the index after the previous match. That start is always legal for `Array.FindIndex`, because a match is below the array length and a start equal to the length is allowed. The value token can be scanned again harmlessly, since it can never begin with `--` and so can never equal an option name.

Reading later occurrences has one more visible effect. `--hat eski --hat` is accepted today, because the dangling second option is never examined. With the new lines it throws `arguman_eksik`, the same text a lone `--hat` already gives. I think that is right: the line is malformed, and whoever typed it meant to supply something. An invalid first value followed by a valid one, `--hat foo --hat eski`, still fails, but now with `hat_cakisma` in place of `hat_gecersiz`, because the contradiction is found while reading.

Word files need more care than the other two, because the value is a path and `Resolve` turns it into a full path afterwards. `--kelimelerim a.txt --kelimelerim .\a.txt` names one file twice, and comparing raw text would refuse it for no reason. So a differing pair gets a second look through `SameWords`, which compares the full paths. It ignores case, since Windows paths normally do. The plain text comparison comes first, so an identical repeat never reaches `SameWords`.

The marker `bos` has to stay distinct from a file that happens to carry that name. Today `bos` is left alone and everything else goes through `Path.GetFullPath`. I move that rule into `WordsPath` so that the comparison and the final resolution cannot drift apart. `--kelimelerim bos --kelimelerim .\bos` then compares the marker with a full path and is refused, as it should be. The final resolution stays where it is, after the conflict checks, so a single `--kelimelerim` meets the same checks in the same order as before.

For the error texts I follow the existing `_cakisma` pattern: `hat_cakisma`, `profil_cakisma`, and the already present `kelimelerim_cakisma` for two word sources. Profiles are compared as typed, without asking whether two texts parse to equal settings, because the record keeps the profile text itself. I leave the rule-pack options alone. The visible check there only asks whether an option is present, and their values are probably read elsewhere, so that deserves its own look.

Tests should pin down the contradictory pair for each of the three options with its exact text, and an identical repeat that still resolves, including `--HAT eski --hat eski`, since names match without regard to case. They should also cover the dangling repeat, two spellings of one word file, and `bos` against a real path. One further test should call `Argument` directly with two different values and expect the first, so that the shared lookup does not become strict by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns replay command-line arguments into one settings record, then copies those settings onto
- * JSON output. Resolve reads the flags once, rejects bad or conflicting combinations and builds
- * the record. ExtendLine and ExtendCard are then called for each output line or card to add the
+ * JSON output. Resolve reads the flags once, rejects bad or conflicting combinations, including
+ * --hat, --profil or --kelimelerim repeated with different values, and builds the record.
+ * ExtendLine and ExtendCard are then called for each output line or card to add the
  * hat, profile and word-source fields. BuiltHat is set after construction and, when present, is
  * written instead of Hat.
  */
@@ -25,33 +26,58 @@
     /// </summary>
     internal static string? Argument(string[] args, string name)
     {
-        int index = Array.FindIndex(args,
+        int index = FindArgument(args, name, 0);
+        return index < 0 ? null : ArgumentValue(args, index);
+    }
+
+    private static int FindArgument(string[] args, string name, int start) =>
+        Array.FindIndex(args, start,
             arg => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (index < 0) return null;
+
+    private static string ArgumentValue(string[] args, int index)
+    {
         if (index + 1 >= args.Length || args[index + 1].StartsWith("--",
             StringComparison.Ordinal))
             throw new ArgumentException("arguman_eksik");
         return args[index + 1];
     }
 
+    /// <summary>
+    /// Like Argument, but reads every occurrence of name. The first value is returned; a later one
+    /// that differs from it throws with the conflict text, unless same accepts the pair.
+    /// </summary>
+    private static string? SingleArgument(string[] args, string name, string conflict,
+        Func<string, string, bool>? same = null)
+    {
+        int index = FindArgument(args, name, 0);
+        if (index < 0) return null;
+        string value = ArgumentValue(args, index);
+        while ((index = FindArgument(args, name, index + 1)) >= 0)
+        {
+            string other = ArgumentValue(args, index);
+            if (value != other && (same is null || !same(value, other)))
+                throw new ArgumentException(conflict);
+        }
+        return value;
+    }
+
     internal static ReplayTextOptions Resolve(string[] args, Func<bool> numbers,
         Func<bool> terms, Func<bool> v4)
     {
-        string? hat = Argument(args, "--hat");
+        string? hat = SingleArgument(args, "--hat", "hat_cakisma");
         // When --hat is given, only "eski" and "yeni" are accepted.
         if (hat is not null and not ("eski" or "yeni"))
             throw new ArgumentException("hat_gecersiz");
-        string? profile = Argument(args, "--profil");
-        string? words = Argument(args, "--kelimelerim");
+        string? profile = SingleArgument(args, "--profil", "profil_cakisma");
+        string? words = SingleArgument(args, "--kelimelerim",
+            "kelimelerim_cakisma", SameWords);
         if (words is not null && args.Contains("--replay-user-words",
             StringComparer.OrdinalIgnoreCase))
             throw new ArgumentException("kelimelerim_cakisma");
         if (Argument(args, "--kural-paketi-kullanici") is not null &&
             Argument(args, "--replay-kural-paketi") is not null)
             throw new ArgumentException("paket_cakisma");
-        // "bos" is kept as a literal marker instead of being turned into a full path.
-        if (words is not null && words != "bos")
-            words = Path.GetFullPath(words);
+        if (words is not null) words = WordsPath(words);
         // The three callbacks run only when no profile is given; otherwise the profile text alone
         // decides the settings.
         MetinProfili settings = profile is null
@@ -60,6 +86,17 @@
         bool user = args.Contains("--replay-user-words",
             StringComparer.OrdinalIgnoreCase);
         return new(profile, settings, words, user, hat);
+    }
+
+    // "bos" is kept as a literal marker instead of being turned into a full path.
+    private static string WordsPath(string words) =>
+        words == "bos" ? words : Path.GetFullPath(words);
+
+    private static bool SameWords(string first, string second)
+    {
+        // Two spellings of one path name the same file; Windows paths normally ignore case.
+        return WordsPath(first).Equals(WordsPath(second),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     internal string? BuiltHat { get; init; }
